Thumbnail lookups by design name only succeed on an exact, case-sensitive match. A design key that differs from the name in the design XML only by letter case ("mini arm" against "Mini Arm") finds no thumbnail, and callers get null. There should be an inspector option to match names regardless of case. It must be off by default so that current lookups behave exactly as they do today.

GetImage finds the thumbnail with Array.IndexOf(this.names, key). For a string array that is plain ordinal equality. If no name matches, the method returns null, and the low-end texture in the GUI probably ends up empty. The keyed LoadImage(string key) overload works the same way: it compares LoadName(xml) == key, which is also ordinal and case-sensitive. The names come from the name attribute in each design's XML, and the keys come from design data elsewhere. If the two disagree only in capitalisation, nothing matches.

I want one public bool, ignoreCase, next to names and textures. It defaults to false. Both lookups go through a small NameMatches helper. The helper calls string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal with the flag off gives the same result as today's == and Array.IndexOf, so the default path does not change. I choose OrdinalIgnoreCase over a culture-aware comparison because names are identifiers, and the result must not depend on the player's locale. I could also lower-case the names when the refresh loop fills the arrays. That would change what names holds, which other code reads and which a test scene sets directly, and it would also change the stored casing. Doing the comparison only at lookup time leaves the data alone.

GetImage swaps Array.IndexOf for Array.FindIndex with the helper as its predicate. FindIndex still returns the first matching index, so the existing rule holds: with duplicate names, the first one wins, and the texture at that same index is returned. When the flag is on, "Arm" and "arm" count as duplicates and the earlier one wins. A null names array still throws ArgumentNullException, because FindIndex rejects a null array the way IndexOf does. A null key still matches a null entry, because string.Equals treats two nulls as equal under either comparison. I also update the comment above the lookup, which currently says the match is always exact and case-sensitive.

Take names { "Starter Arm", "Mini Arm" } with textures set alongside. Today a key of "mini arm" gives index -1 and GetImage returns null. With ignoreCase false the new lines give the same -1 and null. With ignoreCase true they give index 1 and return textures[1]. A key of "Mini Arm" returns textures[1] in every case.

A test should set names and textures directly and leave the flag at its default. It should check that "mini arm" returns null and "Mini Arm" returns the second texture. Then it should set ignoreCase, check that "mini arm" and "MINI ARM" both return the second texture, and check that an unrelated key still returns null. A second case with names { "Arm", "arm" } and the flag on should pin down that the first index wins.

@@ -28,6 +28,12 @@
 
 	public string[] names;
 	public Texture2D[] textures;
+
+	/// <summary>
+	/// When set, GetImage and LoadImage(string) match design names without regard to letter case.
+	/// Off by default, so lookups stay exact and case-sensitive.
+	/// </summary>
+	public bool ignoreCase = false;
 
 	protected override void OnAwake()
 	{
@@ -89,7 +95,7 @@
 		for (int i = 0; i < this.assets.Length; i++)
 		{
 			var xml = LoadXml(this.assets[i]);
-			if (LoadName(xml) == key)
+			if (NameMatches(LoadName(xml), key))
 			{
 				return LoadImage(xml);
 			}
@@ -153,12 +159,21 @@
 
 	public Texture2D GetImage(string key)
 	{
-		// Exact, case-sensitive match; with duplicate names the first index wins, and that same
-		// index is read from textures.
-		int index = Array.IndexOf(this.names, key);
+		// Exact, case-sensitive match unless ignoreCase is set; with duplicate names the first
+		// index wins, and that same index is read from textures.
+		int index = Array.FindIndex(this.names, n => NameMatches(n, key));
 		if (index < 0)
 			return null;
 
 		return this.textures[index];
 	}
+
+	/// <summary>
+	/// Compares a design name with a lookup key, ordinally and honouring ignoreCase.
+	/// </summary>
+	bool NameMatches(string name, string key)
+	{
+		var comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return string.Equals(name, key, comparison);
+	}
 }
